The report download screen's constructor writes out the same steps twice to set up its date range and output type lists, with the loading and the initial selection of each list kept apart. Have that setup expressed once, so the two lists cannot drift apart, with unchanged behaviour.

The constructor handles cmbDateRange and cmbOutputType identically: a foreach adds every ListItem to the combo, and further down an if selects index 0 when the combo has any items. The two loops differ only in their source and target, and so do the two ifs. Because filling comes first for both and selecting comes later for both, what belongs to one combo is split over two spots. Someone adding a third list, or changing how the first entry is chosen, has to touch both halves, and forgetting the selection leaves SelectedItem null for btnStart_Click, which casts it and reads its Id.

I want one private helper, FillComboBox, that takes a combo and its items, adds them and then selects the first. It can be static, since it needs nothing from the form, and it sits well beside the other private helper code ahead of btnFolder_Click. I type the items parameter as the non-generic IEnumerable because the present loops already name ListItem as the element type, so the helper can keep the same foreach whatever collection the two sources return; they are probably lists or arrays, which both fit. Binding through DataSource would also shorten this, but it changes how the combos hold their items. The report type loop just above stays separate, because it fills a checked list and selects nothing.

With three date range entries, the present lines give three items and SelectedIndex 0, and the helper gives the same. With an empty source, the Count check skips the selection, so the index stays at -1 both before and after. The one shift in order is that the date range gets its selection before the output types are loaded; neither step reads the other combo, so the end state is equal.

RelationSearchAndExport and SS03_1 both create the form with just the core object, and that signature is untouched. A test should pin down the helper directly: a filled source keeps its order and selects the first entry, and an empty source adds nothing and selects nothing.

@@ -60,18 +60,8 @@
                 this.clbReportType.Items.Add(item);
             }
             // 期間・出力形式はコードマスタの表示名で並べ、選択はIDで読む
-            foreach (ListItem item in ReportDateRangeTypeItem.CollectiveReportDateRangeTypeItem())
-            {
-                this.cmbDateRange.Items.Add(item);
-            }
-            foreach (ListItem item in ReportColumnTypeItem.CollectiveReportDateRangeTypeItem())
-            {
-                this.cmbOutputType.Items.Add(item);
-            }
-            // Selecting the first entry gives btnStart_Click a SelectedItem to cast and read the
-            // Id from.
-            if (this.cmbDateRange.Items.Count > 0) this.cmbDateRange.SelectedIndex = 0;
-            if (this.cmbOutputType.Items.Count > 0) this.cmbOutputType.SelectedIndex = 0;
+            FillComboBox(this.cmbDateRange, ReportDateRangeTypeItem.CollectiveReportDateRangeTypeItem());
+            FillComboBox(this.cmbOutputType, ReportColumnTypeItem.CollectiveReportDateRangeTypeItem());
 
             this.redisplayAccountTree();
         }
@@ -249,6 +239,20 @@
                 saved.CommonColumn, saved.OptionColumn, switches, common, option, new ReportFilterManager(type).GetReportFilters());
         }
 
+        /// <summary>
+        /// コンボボックスに項目を並べ、先頭を選ぶ (項目がなければ何も選ばない)
+        /// </summary>
+        private static void FillComboBox(ComboBox combo, System.Collections.IEnumerable items)
+        {
+            foreach (ListItem item in items)
+            {
+                combo.Items.Add(item);
+            }
+            // Selecting the first entry gives btnStart_Click a SelectedItem to cast and read the
+            // Id from.
+            if (combo.Items.Count > 0) combo.SelectedIndex = 0;
+        }
+
         private void btnFolder_Click(object sender, EventArgs e)
         {
             using (var dialog = new FolderBrowserDialog())
